Bars in the 3D view are always painted after every surface, and a point/line series listed after a surface is painted after it too. With a semi-transparent surface in front, those series probably fail the depth test and vanish instead of showing through. Surfaces should be painted after point/line and bar series, wherever they stand in the series list, so data behind them stays readable. Surfaces must keep their order among themselves. A visible surface with its Z test turned off, and any surface listed before it, should keep today's place ahead of the bars. Legend texts must stay in series order.

RenderSeries walks the list from GetAll3DSeries once and draws point/line and surface series in the order they stand there. Bar series are only collected afterwards through GetAllBarSeries and drawn in one pass, which the comment beside it says outright: they come after all other series. So a bar is always painted after every surface, and a point/line series is painted after any surface that happens to precede it in the list.

That order matters because the Z-buffer is in use and alpha blending is switched on for each series. A surface that lets some background through blends with whatever is already in the target when it is drawn. Anything painted later and lying behind it is tested against the depth the surface has probably written, so it is rejected. The viewer then sees the wall through the surface but not the bar between the two. I infer the depth write, since these lines only choose whether the Z-buffer is used, but that is the usual behaviour with the buffer on.

The remedy is to paint the surfaces last. For an opaque surface this costs nothing in correctness, because the depth test settles which fragment wins whichever side is drawn first. For a blended one it is exactly what is needed: the bars and points are already in the target when the surface mixes with them. This also means I need not decide whether a surface is transparent. That would be awkward, since alpha could come from the material, from the palette or from somewhere else.

I consider simply moving the bar block above the loop. It would help bars but leave a point/line series listed after a surface with the same fault, so it solves half of the problem. Asking users to reorder their series is no answer either: bars are drawn last regardless of their position, and the list order also decides the order of the legend texts.

Sorting all series by distance to the camera is the other candidate. Series often pass through each other, so one distance per series would not give a right answer, and I have no extents here to compute it from. Two groups with a fixed order between them are predictable and do not flip while the camera turns.

The delicate case is m_bDisableZTest. A surface with that flag is drawn without the Z-buffer, so it simply covers what is there and is covered by what comes later. If I moved such a surface to the end, it would paint over every line and bar in the view, while today the bars at least come out on top of it. It therefore has to stay in the first group.

Keeping only that surface early is not enough, though. If an ordinary surface stands before it in the list, today the untested one is drawn over the ordinary one. Deferring the ordinary surface would reverse the two. So I let deferral begin only after the last visible surface that has its Z test off. Every surface up to that point stays where it is, every surface beyond it moves, and the order among surfaces is the same in every case. The price is that an ordinary surface listed before an untested one still hides bars as it does now, and the task accepts that.

I look only at visible surfaces when searching for that boundary. A hidden one paints nothing that could be covered, and it should not stop others from moving. It may then land in the deferred group itself, which should be harmless, as it still goes through its drawing call and returns its legend items there.

Take a list of an ordinary surface, then a point/line series, plus one bar series. The present code paints the surface, the points and then the bars. With the new code no surface has its Z test off, so the boundary is index 0. The first pass skips the surface and paints the points, the bars follow, and the second pass paints the surface over both. The legend texts still come out with the surface's items first and the points' items second.

Now take an ordinary surface at index 0, an untested visible surface at index 1, points at index 2 and an ordinary surface at index 3, again with bars. Today the order is 0, 1, 2, 3, bars. The boundary becomes 2, so the first pass paints 0, 1 and 2, the bars follow, and only 3 moves to the end. If the surface at index 1 is hidden, the boundary falls back to 0 and all three surfaces are deferred in their old sequence.

The legend texts need care because lvct is filled by appending as each series is drawn, so a changed drawing order would shuffle it. I give every series its own slot in an array, let whichever pass draws the series fill that slot, and put lvct together at the end by index. Bar series contribute nothing today, so their slots stay null and are skipped. Whether the two drawing methods place a legend entry by its index or by the moment they are called still has to be checked; I expect the former.

Render states are the other thing tied to order. The loop applies lighting and alpha blending for each series and puts back Z-buffer use and full lighting after it, and the bars have been relying on what the loop leaves behind. I make the bar pass set those four states itself, to the same values, so it no longer depends on which series came just before. The two lines that set Z-buffer use and the blend operation now open each pass, so the surfaces get them afresh after the bars. Parents are assigned to all series up front, which keeps them in place before any bar is laid out, as now.

I keep the loop body as one method run twice with a flag instead of writing two loops. The branch for surfaces is needed in both passes because of the surfaces that stay early, and a second copy of its shader and state handling would be bound to drift. A surface that finds no effect loaded still loads it at the same point in its branch. The difference is that bars may now be drawn before that happens, just as in a chart that has no surface at all.

A test should pin the sequence of drawing calls for the two lists above, including the variant with the hidden untested surface, and check that lvct follows the list order in each. A rendered check is worth having as well: a bar behind a half-transparent surface should change the pixels where the surface covers it, and an opaque surface in the same place should give the same picture as before. A chart with only points and bars should keep its present order, since the second pass then finds nothing to draw.

@@ -7,7 +7,9 @@
  * transparency code: VolumeModelPreDraw and BeginTransparencyRenderItem only ever OR true into it,
  * and VolumeModelPreDraw also reads it to decide whether to delete models. RenderSeries changes
  * cull, Z-buffer and lighting states per series and puts them back afterwards, so later drawing
- * starts from the same defaults.
+ * starts from the same defaults. It draws surfaces that use the Z-buffer after the point/line and
+ * bar series, so that those show through a semi-transparent surface; surfaces up to the last
+ * visible one with its Z test turned off keep their place ahead of the bars.
  */
 namespace ElvaRo.WPF.Charting
 
@@ -625,23 +627,71 @@
 
 		/// <summary>
 		/// Renders series in the 3D space, essentially a real paint procedure occurs in this function.
+		/// Point/line series come first, then bar series, then the surfaces that can be deferred, so
+		/// that a semi-transparent surface blends with the data behind it instead of hiding it.
 		/// </summary>
 		private void RenderSeries(out List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> lvct, int iDynamicBgOffsetX, int iDynamicBgOffsetY, int iDrawBufferHeight)
 		{
-			// lvct collects the legend text items returned by each point/line and surface series
-			// in series order; bar series add none to it.
 			List<ElvaRo.WPF.Charting.Series3D.SeriesBase3D> m_seriesList = m_view3D.GetAll3DSeries();
-			lvct = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
+			// One slot per series, filled by whichever pass draws that series. This way the legend
+			// text items can be returned in series order, although the drawing order differs from
+			// it. Bar series leave their slots null.
+			List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>[] legendItems = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>[m_seriesList.Count];
+			int iFirstDeferred = FindFirstDeferredSurface(m_seriesList);
 
 			// The light list is built once and applied again for each series, because the drawing
 			// of a previous series may have changed the lighting.
 			global::ElvaRo.WPF.BindableCharting.RDLight3DList l = CreateLightList(m_view3D);
+
+			// Every series gets its parent before anything is drawn, because the bar series are
+			// laid out between the two passes.
+			foreach (ElvaRo.WPF.Charting.Series3D.SeriesBase3D series in m_seriesList)
+			{
+				series.SetNewParent(m_view3D);
+			}
+
+			// Everything a deferred surface may have to blend with is drawn before it.
+			RenderSeriesPass(m_seriesList, iFirstDeferred, false, l, legendItems, iDynamicBgOffsetX, iDynamicBgOffsetY, iDrawBufferHeight);
+			RenderBarSeriesPass(l);
+			RenderSeriesPass(m_seriesList, iFirstDeferred, true, l, legendItems, iDynamicBgOffsetX, iDynamicBgOffsetY, iDrawBufferHeight);
+
+			lvct = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
+			foreach (List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> items in legendItems)
+			{
+				if (items != null)
+					lvct.AddRange(items);
+			}
+		}
+
+		/// <summary>
+		/// Renders the point/line and surface series that belong to one of the two drawing passes.
+		/// </summary>
+		/// <param name="seriesList">All 3D series of the view, in series order</param>
+		/// <param name="iFirstDeferred">Index from which on surfaces belong to the deferred pass</param>
+		/// <param name="bDeferredPass">True to draw the deferred surfaces, false to draw the other series</param>
+		/// <param name="l">Lights of the view</param>
+		/// <param name="legendItems">Receives the legend text items of each drawn series at its index</param>
+		/// <param name="iDynamicBgOffsetX">Dynamic background X offset</param>
+		/// <param name="iDynamicBgOffsetY">Dynamic background Y offset</param>
+		/// <param name="iDrawBufferHeight">Draw buffer height</param>
+		private void RenderSeriesPass(List<ElvaRo.WPF.Charting.Series3D.SeriesBase3D> seriesList, int iFirstDeferred, bool bDeferredPass,
+			global::ElvaRo.WPF.BindableCharting.RDLight3DList l, List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>[] legendItems,
+			int iDynamicBgOffsetX, int iDynamicBgOffsetY, int iDrawBufferHeight)
+		{
+			// Both states are set at the start of each pass, as the bar series are drawn between
+			// the passes.
 			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
 			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.BlendOperation, ElvaRo.RenderingDefinitions.BlendOperation.Add);
 
-			foreach (ElvaRo.WPF.Charting.Series3D.SeriesBase3D a in m_seriesList)
-			{
-				a.SetNewParent(m_view3D);
+			for (int i = 0; i < seriesList.Count; i++)
+			{
+				ElvaRo.WPF.Charting.Series3D.SeriesBase3D a = seriesList[i];
+
+				// Only surfaces are ever deferred; all other series belong to the first pass.
+				bool bDeferred = i >= iFirstDeferred && a is ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase;
+				if (bDeferred != bDeferredPass)
+					continue;
+
 				m_rd.SetLighting(l, m_view3D.m_camera.cameraLocation);
 				// Alpha blending is switched on again before each series, whatever the previous
 				// series left.
@@ -660,7 +710,7 @@
 
 					List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> thisSeriesLegendBoxItems = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>();
 					DrawPointLineSeries3D(a as ElvaRo.WPF.Charting.Series3D.PointLineSeries3D, out thisSeriesLegendBoxItems, iDynamicBgOffsetX, iDynamicBgOffsetY, iDrawBufferHeight);
-					lvct.AddRange(thisSeriesLegendBoxItems);
+					legendItems[i] = thisSeriesLegendBoxItems;
 					if (rbjdq)
 						m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
 				}
@@ -709,7 +759,8 @@
 					}
 					ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase surf = a as ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase;
 					// A surface series can turn off the Z test for its own drawing; it is turned
-					// back on after the series.
+					// back on after the series. A visible surface of this kind is never deferred,
+					// since it would paint over all the series drawn before it.
 					if (surf.m_bDisableZTest)
 						m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.DontUseZBuffer);
 					else
@@ -722,8 +773,7 @@
 					//disable rendertarget
 					m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
 
-					lvct.AddRange(thisSeriesLegendBoxItems);
-
+					legendItems[i] = thisSeriesLegendBoxItems;
 				}
 
 				//Restore the defaults
@@ -733,11 +783,25 @@
 				SetUseDirectLightOnly(false);
 			}
 
-			//BAR SERIES
+		}
+
+		/// <summary>
+		/// Renders all bar series of the view. They are drawn together, after the point/line series
+		/// and before the deferred surfaces.
+		/// </summary>
+		/// <param name="l">Lights of the view</param>
+		private void RenderBarSeriesPass(global::ElvaRo.WPF.BindableCharting.RDLight3DList l)
+		{
 			List<ElvaRo.WPF.Charting.Series3D.BarSeries3D> barlist = m_view3D.GetAllBarSeries();
-			// Bar series are drawn after all other series, in one pass over all of them.
 			if (barlist.Count > 0)
 			{
+				// The bars set the states they need themselves, so they do not depend on which
+				// series was drawn just before them.
+				m_rd.SetLighting(l, m_view3D.m_camera.cameraLocation);
+				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.AlphaBlendEnable, true);
+				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
+				SetUseDirectLightOnly(false);
+
 				if (rbjdq) m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.None);
 				// The layout is calculated over the whole bar list before any bar is drawn.
 				CalculateBarLayout(barlist);
@@ -746,6 +810,26 @@
 				if (rbjdq) m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.CullMode, ElvaRo.RenderingDefinitions.Cull.Counterclockwise);
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the index from which on surface series can be drawn after all other series.
+		/// </summary>
+		/// <param name="seriesList">All 3D series of the view, in series order</param>
+		/// <returns>Index after the last visible surface that has its Z test turned off, or 0 if there is none</returns>
+		private static int FindFirstDeferredSurface(List<ElvaRo.WPF.Charting.Series3D.SeriesBase3D> seriesList)
+		{
+			// A surface without the Z test covers whatever was drawn before it, so it must stay
+			// ahead of the bars. The surfaces listed before it stay as well, because drawing them
+			// later would put them on top of it. Example: with such a surface at index 1, only
+			// surfaces from index 2 on are deferred.
+			for (int i = seriesList.Count - 1; i >= 0; i--)
+			{
+				ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase surf = seriesList[i] as ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase;
+				if (surf != null && surf.m_bVisible && surf.m_bDisableZTest)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
